AppDomainWrapperSingleton works in silence, so a wrong call order is hard to trace. A skipped setup, a setup whose arguments are ignored, a teardown with no setup behind it, and a failed creation or disposal leave no record here. CCDomain and YDDomain can return null without saying why, and callers dereference the result at once.

Please have the class report these events through standard .NET tracing, under the source name "AppDomainWrapperSingleton". Warnings and errors should be on by default, with routine events available through configuration. Return values, reference counting and exceptions must stay as they are.

The class decides a good deal on behalf of its callers and tells them nothing. Setup can return early, can build a wrapper, or can only raise a count. TearDown can lower a count, dispose, or do nothing useful at all. From the outside all of these look the same, because the methods return void and the lines involved write no record of which path they took.

The place where this hurts is the property getter. CCDomain is a bare return of instance[DomainType.CC], and null is a normal value there. I know that several callers pass CCDomain.WorkerDomain and CCDomain.TargetDirs straight to a base constructor, so a null surfaces as a NullReferenceException in a constructor far from the cause. The cause could be a missing setup, a setup skipped in this process, a creation that threw, or one teardown too many, and the exception does not distinguish them.

For that reason I want the null read itself to say why the slot is empty. I keep a short reason per kind, starting at "no setup has been called" and updated when a setup is skipped, when creation fails and when a teardown disposes the wrapper. The alternative is to work the reason out in the getter by asking IsValidProcess, but that queries the process on each null read and still cannot tell a torn-down wrapper from one that was never built. A remembered reason is cheaper and more exact.

The getter reads the slot without the lock today, and I leave that alone. GetInstance reads it once into a local, tests the local and returns the same local, so the value that is reported on is the value the caller receives. The reason can be slightly out of date if another thread is in the middle of a setup, which is acceptable for a diagnostic message. Taking the lock in the getter would make readers wait for a wrapper to be built, and that is a change in behaviour nobody asks for.

The second silent case is a later Setup with different arguments. The comment there already admits that they are ignored. Take SetupCCDomain("A.config", dirs) followed by SetupCCDomain("B.config", dirs) in a process that may build the kind. Under the present lines the second call finds a count of 1, skips the constructor and leaves the count at 2, and the caller goes on believing B.config is in use. Under the new lines the count is still 2 and the wrapper is still the one from A.config, but a warning gives both sets of arguments.

To compare them I store one descriptive string for the arguments the current wrapper was built from. Keeping the caller's list itself would be fragile, since the caller could change it afterwards and the comparison would then be against the wrong thing. The text is made before the constructor runs, joins the directories in order and tolerates a null path or a null list. A different order of directories counts as a difference, which I think is right, because the order probably matters for lookup.

Teardown needs more care. An unmatched call takes the count from 0 to -1, is clamped back to 0, and passes unnoticed. It is tempting to warn whenever the count goes below zero, but a correctly paired caller in a process where setup is skipped arrives there as well, because the skip returns before the count is raised. Such a warning would blame callers who did everything right.

So I count skipped setups per kind. With one skipped SetupCCDomain followed by two TeardownCCDomain calls, both teardowns take the count to -1 and clamp it under the present lines, with no visible difference between them. Under the new lines the first uses up the skipped setup and reports at information level that there is nothing to release, while the second reports a warning that no setup matches it. The count itself ends at 0 each time, exactly as now.

Failures deserve a record too. If the AppDomainWrapper constructor throws, the slot is not assigned and the count is not raised. I catch the exception, report it together with the arguments, and rethrow with a plain throw so the caller gets the same exception object. A caller that then tears down anyway gets the unmatched warning, which is accurate, since a failed setup never counted.

Dispose is the odder failure. When it throws, the line that clears the slot is never reached, so the count is 0 while the property still returns a wrapper whose disposal failed. The next Setup sees a zero count and builds a replacement over it. I do not alter that, because it would be a behaviour change, but the error message says that the property still returns the wrapper, and the later Setup warns that it is replacing one.

For the output I use TraceSource. System.Diagnostics is already imported for Process, so this brings in no dependency, and the host application can route or silence the source in its own configuration. Plain Trace.WriteLine would give no level per source. I default the source to SourceLevels.Warning, so mistakes and failures reach the default listener while creation, disposal and counts stay quiet until someone raises the level. TraceEvent is conditional on the TRACE symbol, so it has to be checked that the release build defines it.

Diagnostics must not decide whether a setup succeeds. A listener writing to a full disk can throw, and so can a malformed trace configuration. If that happened after the count was raised, the caller would see a failed setup that had in fact been counted, and would probably never tear it down. Report therefore swallows whatever the listeners throw. An empty catch is something I normally avoid, but here the purpose is narrow and the comment states it.

There is a noise cost that I accept. Code that merely tests CCDomain for null in a process where it is always null will produce a warning on each read. I considered lowering that to information level, but then the NullReferenceException in a caller's base constructor would have no explanation by default, and that is the main gain. A host that polls the property can turn the source down.

A test should attach a listener to the source and pin a few things: a null read before any setup gives one warning carrying the reason; a second setup with another path warns and one with equal arguments does not; a lone teardown warns. It should also check that a listener which throws does not disturb a setup or teardown. The skipped path depends on the process name, so it probably needs a host executable with the matching name, and the test should confirm there that a paired teardown stays free of warnings.

@@ -39,6 +39,24 @@
         /// </summary>
         private static object lockSetup;
         /// <summary>
+        /// Receives the diagnostics of this class, under the class name. Warnings and errors are on
+        /// by default, and the application configuration can change the level.
+        /// </summary>
+        private static TraceSource traceSource;
+        /// <summary>
+        /// Counts the Setup calls skipped because of the process and not yet matched by a TearDown.
+        /// It tells the TearDown paired with a skipped Setup from one that has no Setup at all.
+        /// </summary>
+        private static Dictionary<DomainType, int> skippedSetups;
+        /// <summary>
+        /// Describes the arguments that the current wrapper of each kind was built from.
+        /// </summary>
+        private static Dictionary<DomainType, string> setupArguments;
+        /// <summary>
+        /// Says why there is no wrapper for each kind. It has meaning only while the slot is null.
+        /// </summary>
+        private static Dictionary<DomainType, string> absenceReasons;
+        /// <summary>
         /// ドメイン種別
         /// </summary>
         private enum DomainType
@@ -63,6 +81,20 @@
             AppDomainWrapperSingleton.refConters = new Dictionary<DomainType, int>();
             AppDomainWrapperSingleton.refConters[DomainType.YD] = 0;
             AppDomainWrapperSingleton.refConters[DomainType.CC] = 0;
+
+            AppDomainWrapperSingleton.traceSource = new TraceSource("AppDomainWrapperSingleton", SourceLevels.Warning);
+
+            AppDomainWrapperSingleton.skippedSetups = new Dictionary<DomainType, int>();
+            AppDomainWrapperSingleton.skippedSetups[DomainType.YD] = 0;
+            AppDomainWrapperSingleton.skippedSetups[DomainType.CC] = 0;
+
+            AppDomainWrapperSingleton.setupArguments = new Dictionary<DomainType, string>();
+            AppDomainWrapperSingleton.setupArguments[DomainType.YD] = null;
+            AppDomainWrapperSingleton.setupArguments[DomainType.CC] = null;
+
+            AppDomainWrapperSingleton.absenceReasons = new Dictionary<DomainType, string>();
+            AppDomainWrapperSingleton.absenceReasons[DomainType.YD] = "no setup has been called";
+            AppDomainWrapperSingleton.absenceReasons[DomainType.CC] = "no setup has been called";
         }
 
         /// <summary>
@@ -80,6 +112,9 @@
                 // then finds zero, clamps it, and has nothing to dispose.
                 if (IsValidProcess(type) == false)
                 {
+                    ++skippedSetups[type];
+                    absenceReasons[type] = "setup is skipped in this process";
+                    Report(TraceEventType.Information, type, "Setup skipped: this process builds no wrapper of this kind.");
                     return;
                 }
 
@@ -92,11 +127,33 @@
                 // targetDirs of later calls are ignored. For example, three SetupCCDomain calls
                 // build one wrapper and leave the count at 3, so the third TeardownCCDomain call
                 // is the one that disposes it.
+                var arguments = DescribeArguments(configurationPath, targetDirs);
                 if (refConters[type] == 0)
                 {
-                    instance[type] = new AppDomainWrapper(configurationPath, targetDirs);
+                    if (instance[type] != null)
+                    {
+                        // A wrapper with a zero count is left behind only when its Dispose threw.
+                        Report(TraceEventType.Warning, type, "Replacing a wrapper whose disposal failed.");
+                    }
+                    try
+                    {
+                        instance[type] = new AppDomainWrapper(configurationPath, targetDirs);
+                    }
+                    catch (Exception ex)
+                    {
+                        absenceReasons[type] = "creating the wrapper failed";
+                        Report(TraceEventType.Error, type, "Creating the wrapper failed ({0}): {1}", arguments, ex);
+                        throw;
+                    }
+                    setupArguments[type] = arguments;
+                    Report(TraceEventType.Information, type, "Wrapper created ({0}).", arguments);
+                }
+                else if (arguments != setupArguments[type])
+                {
+                    Report(TraceEventType.Warning, type, "Setup arguments ignored ({0}): the wrapper already exists ({1}).", arguments, setupArguments[type]);
                 }
                 ++refConters[type];
+                Report(TraceEventType.Verbose, type, "Setup done, reference count is {0}.", refConters[type]);
             }
         }
 
@@ -116,16 +173,42 @@
                 --refConters[type];
                 if (refConters[type] <= 0)
                 {
+                    if (refConters[type] < 0)
+                    {
+                        if (skippedSetups[type] > 0)
+                        {
+                            --skippedSetups[type];
+                            Report(TraceEventType.Information, type, "Teardown has nothing to release: its setup was skipped.");
+                        }
+                        else
+                        {
+                            Report(TraceEventType.Warning, type, "Teardown called without a matching setup.");
+                        }
+                    }
                     // Teardownは初期化忘れする恐れがあるため、0以下になった場合は0に丸める
                     refConters[type] = 0;
                     // 参照カウンタが無くなれば返却を行う
                     if (instance[type] != null)
                     {
+                        try
+                        {
+                            instance[type].Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Report(TraceEventType.Error, type, "Disposing the wrapper failed, and the property still returns it: {0}", ex);
+                            throw;
+                        }
                         // Clearing the slot after Dispose makes the property return null and lets
                         // the next Setup build a fresh wrapper.
-                        instance[type].Dispose();
+                        absenceReasons[type] = "the last teardown disposed the wrapper";
                         instance[type] = null;
-                    }
+                        Report(TraceEventType.Information, type, "Wrapper disposed.");
+                    }
+                }
+                else
+                {
+                    Report(TraceEventType.Verbose, type, "Teardown done, reference count is {0}.", refConters[type]);
                 }
             }
         }
@@ -140,7 +223,7 @@
             {
                 // Reads the slot without taking the lock. It is null before setup, after the last
                 // teardown, and in the CC process at all times.
-                return instance[DomainType.CC];
+                return GetInstance(DomainType.CC);
             }
         }
 
@@ -154,7 +237,7 @@
             {
                 // Behaves like CCDomain: the value is null before setup, after the last teardown,
                 // and in the YD process at all times.
-                return instance[DomainType.YD];
+                return GetInstance(DomainType.YD);
             }
         }
 
@@ -192,6 +275,44 @@
         public static void TeardownYDDomain()
         {
             TearDown(DomainType.YD);
+        }
+
+        /// <summary>
+        /// Returns the current wrapper of a kind, and reports the reason when there is none.
+        /// </summary>
+        private static IAppDomainWrapper GetInstance(DomainType type)
+        {
+            // The slot is read once, so the value tested is the value returned.
+            var wrapper = instance[type];
+            if (wrapper == null)
+            {
+                Report(TraceEventType.Warning, type, "The property returns null: {0}.", absenceReasons[type]);
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Puts the Setup arguments into one text, used in messages and to compare two calls.
+        /// </summary>
+        private static string DescribeArguments(string configurationPath, List<string> targetDirs)
+        {
+            var dirs = targetDirs == null ? "(null)" : string.Join(";", targetDirs.ToArray());
+            return string.Format("configurationPath='{0}', targetDirs='{1}'", configurationPath ?? "(null)", dirs);
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the kind, to the trace source.
+        /// </summary>
+        private static void Report(TraceEventType level, DomainType type, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(level, 0, type + ": " + string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the outcome of Setup, TearDown or a read.
+            }
         }
 
         /// <summary>
